A logged-in push client that asks for its status while an earlier line is still going out often gets no answer: the request is held back and later treated like an ordinary update, which stays silent when nothing has changed. A held-back table that produces no line also leaves those behind it waiting until some later write happens. The no-login and no-rights lines ignore the one-write-at-a-time rule altogether. Every client request should get its own line, waiting tables should go out in order without stalling, and no two of these lines should overlap. Line texts stay as they are.

The promise of this class is a simple one for the client: send anything after login and a status line comes back. The comment in the receive path says so, since any data from a logged-in client triggers a forced status line. The send path only keeps that promise when the connection happens to be idle, and the reason lies in how SendPush, SendQueue, sending and SendComplete share the work.

When SendPush finds sending set, it puts the table in SendQueue and returns. The queue holds DxPushCrashDataTable only, so forceResponse is forgotten at that moment. SendComplete later takes the table out and calls SendPush with false. The condition in front of the write then needs a newer message or a changed count, and a client that merely asked again has neither.

Take a client whose last line was "Crash+2" and that polls while that line is still being written. Its table holds the same two visible rows. Under the present lines it is queued, comes back with forceResponse false, finds nothing newer and a count of 2 against a LastCrashCount of 2, and goes to the else branch. The client hears nothing. Under the new lines the entry keeps its forced mark and the client receives "Crash-2", exactly what it gets today when it polls an idle connection.

The same else branch holds the second fault. It clears sending and stops there. SendComplete takes only one table per completed write, so if that table yields no line, no further write starts and nothing takes the next one. Suppose two unforced tables wait behind "Crash+2": the first unchanged, the second with a third, newer row. Today the first is silently used up and the second sits in the queue until some unrelated write completes. With the new loop the first yields nothing, the second is taken straight away, and "Crash+3" goes out.

The third weakness is that sending does not cover every write. The NoLogin and NoRights branches begin a write without looking at the flag or setting it, yet their completion runs through SendComplete, which clears it. So a "Crash:NoRights" line can start while a count line is in flight, and its completion can declare the connection idle while the other write is unfinished.

There is also a gap between testing sending and enqueuing. The test happens outside LockSendQueue, and SendComplete clears the flag outside it too. A completion that slips between the two finds an empty queue, after which the table is enqueued with nobody left to take it. Two callers can likewise both see the flag clear and both start writing. Flag and queue describe one state, so they have to change under one lock.

I therefore want SendPush to do nothing but enqueue the table with its forced mark and, if nobody is working through the queue, claim that job and run SendNext. SendNext takes entries until one has a write in flight or none are left, and it clears sending in the same locked section where it finds the queue empty. SendComplete ends its write and calls SendNext again. With a single place that clears the flag, the rule is easy to check.

The existing body that decides what to write becomes SendStatus. It returns true when a write has been started and false when the entry needed none, and that is all the loop has to know. The NoLogin, NoRights and count lines all go through one small StartWrite helper, so they all start under the same ownership. The conditions choosing between them and the texts themselves do not change. The rights test now runs when the entry's turn comes, so a NoRights line waits behind a write in flight instead of cutting in.

A smaller remedy would be to keep the queue as it is, add the forced mark, and call the dequeuing code from the else branch as well. That cures the lost answer and the stall, but leaves the two error lines outside the flag and the unlocked test in place. I also consider keeping only the newest waiting table. That would shorten the queue, but it folds several requests into one answer and drops intermediate updates, which a client may notice. Keeping all entries in arrival order is the cautious choice. For the entry itself a KeyValuePair is enough, as only SendPush and SendNext touch it.

LastCrashCount needs care. Today it is assigned after BeginWrite. The completion may run on another thread before that assignment, or even inside BeginWrite, and the next entry would then compare its count against the old value. I set it before StartWrite. If the write then fails, the connection is closed anyway, so a count that never reached the client does no harm.

A completion that runs inside BeginWrite also has to leave the ownership intact. In that case the nested SendNext works through the queue and either clears sending or leaves another write in flight. The outer call then gets true from SendStatus and returns without touching anything, so there are never two loops taking entries. SyncStream is held on that path just as it is today, and the lock can be re-entered by the same thread.

Failures should end the job cleanly. An exception in SendStatus outside the counting loop closes the connection and returns false, and a failed EndWrite reports its error and closes as before. Both then reach SendNext, which sees Disposing, clears the queue and releases the flag. Going through the remaining entries would only repeat the rights queries for a stream that is gone. A later SendPush on a closed connection passes through the same branch and returns quietly.

For callers the signature stays, and the known call that sends a forced table after login gets its line as before on an idle connection. The noticeable differences are an extra line for requests made during a write, earlier delivery of tables that used to stall, and error lines that wait their turn. One call may now handle several waiting entries on its own thread if none of them needs a line, which I find acceptable.

A test should hold a write open on a stream, poll twice, release it and expect two "Crash-2" lines after the first. A second should queue an unchanged table followed by one with a newer row and expect "Crash+3" without any further call. A third should withdraw the rights while a line is in flight and check that "Crash:NoRights" starts only after that line has ended. An unforced, unchanged table on an idle connection must still produce nothing, and the next push after it must still go out.

@@ -3,8 +3,9 @@
  * followed by a GUID. A valid GUID sets swUser and raises Connected; anything else gets a "Crash:"
  * error line and closes the connection. After login, SendPush counts the crash rows the user may
  * see and answers "Crash+N" or "Crash-N", and any further data from the client asks for a forced
- * reply. Writes are asynchronous and one at a time: the sending flag and SendQueue hold back
- * tables that arrive mid-write, and SendComplete sends the next.
+ * reply. Status writes are asynchronous and one at a time: every SendPush goes through SendQueue,
+ * the sending flag marks that the queue is being worked through, and SendNext goes on with the
+ * next entry as soon as a line is out or an entry turns out to need none.
  */
 using MEKM3;
 using System;
@@ -36,8 +37,9 @@
         object SyncStream = new object();
         object LockSendQueue = new object();
         /// <summary>
-        /// True while a status write is in flight; SendPush then queues instead of writing, and
-        /// SendComplete clears it.
+        /// True from the SendPush that finds the connection idle until SendNext finds SendQueue
+        /// empty. Changes only under LockSendQueue, together with the queue, and only SendNext
+        /// clears it.
         /// </summary>
         bool sending;
 
@@ -53,16 +55,16 @@
         /// </summary>
         DateTime LastMaxMessageDate = NullDate;
         /// <summary>
-        /// Count in the last line written; an unchanged count with no newer row suppresses an
-        /// unforced write.
+        /// Count in the last count line, set just before its write starts; an unchanged count with
+        /// no newer row suppresses an unforced write.
         /// </summary>
         int LastCrashCount = 0;
 
         /// <summary>
-        /// Tables from SendPush calls made during a write; SendComplete takes one per completed
-        /// write.
-        /// </summary>
-        Queue<DxPushCrashDataTable> SendQueue = new Queue<DxPushCrashDataTable>();
+        /// SendPush calls waiting for their turn, in order of arrival. The key is the table, the
+        /// value tells whether the client must get a line even if nothing has changed.
+        /// </summary>
+        Queue<KeyValuePair<DxPushCrashDataTable, bool>> SendQueue = new Queue<KeyValuePair<DxPushCrashDataTable, bool>>();
 
 
         /// <summary>
@@ -166,7 +168,7 @@
                     else
                     {
                         // Any data from a logged-in client, whatever its content, triggers a
-                        // forced status line.
+                        // forced status line; if a write is in flight, the line follows it.
                         DxPushCrashDataTable dt;
                         lock (Api2.Data.syncConnection)
                         {
@@ -220,52 +222,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues the table and, if nobody is working through the queue, starts doing so. With
+        /// forceResponse the client gets a line for this call even if nothing has changed.
+        /// </summary>
         public void SendPush(DxPushCrashDataTable dt, bool forceResponse)
         {
-            try
-            {
-
-                // A client that is not logged in gets "Crash:NoLogin" and no count; this write
-                // does not set sending, though SendComplete still clears it.
+            lock (LockSendQueue)
+            {
+                SendQueue.Enqueue(new KeyValuePair<DxPushCrashDataTable, bool>(dt, forceResponse));
+                if (sending)
+                {
+                    // Whoever set the flag also takes this entry.
+                    return;
+                }
+                sending = true;
+            }
+            SendNext();
+        }
+
+        /// <summary>
+        /// Takes entries from SendQueue until one has a write in flight or none are left. Runs only
+        /// for the SendPush that set sending and for SendComplete, so entries are never handled in
+        /// parallel.
+        /// </summary>
+        void SendNext()
+        {
+            while (true)
+            {
+                KeyValuePair<DxPushCrashDataTable, bool> next;
+                lock (LockSendQueue)
+                {
+                    // On a closed connection the waiting entries are dropped.
+                    if (Disposing || SendQueue.Count == 0)
+                    {
+                        SendQueue.Clear();
+                        sending = false;
+                        return;
+                    }
+                    next = SendQueue.Dequeue();
+                }
+                if (SendStatus(next.Key, next.Value))
+                {
+                    // SendComplete goes on with the queue when this write ends.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one queue entry. Returns true if a write was started, false if the entry needed
+        /// no line or the connection had to be closed.
+        /// </summary>
+        bool SendStatus(DxPushCrashDataTable dt, bool forceResponse)
+        {
+            try
+            {
+
+                // A client that is not logged in gets "Crash:NoLogin" and no count.
                 if (swUser == null)
                 {
-                    lock (SyncStream)
-                    {
-                        sendbuffer = Encoding.UTF8.GetBytes("Crash:NoLogin\n");
-                        tcpClient.GetStream().BeginWrite(sendbuffer, 0, sendbuffer.Length, SendCallback, null);
-
-                    }
-                    return;
+                    return StartWrite("Crash:NoLogin\n");
                 }
 
                 lock (Api2.Data.syncConnection)
                 {
                     DgRightsGlobalRow gg = Api2.Data.Dg.GetGlobalRightsFromSwUser(swUser.Value);
-                    // An AppCrash of 0, or no global rights row, sends "Crash:NoRights"; like
-                    // NoLogin, this write leaves the sending flag alone.
+                    // An AppCrash of 0, or no global rights row, sends "Crash:NoRights".
                     if ((gg == null ? 0 : gg.AppCrash) == 0)
                     {
-                        lock (SyncStream)
-                        {
-                            sendbuffer = Encoding.UTF8.GetBytes("Crash:NoRights\n");
-                            tcpClient.GetStream().BeginWrite(sendbuffer, 0, sendbuffer.Length, SendCallback, null);
-
-                        }
-                        return;
-                    }
-                }
-
-                // A write is in flight, so this table is queued and SendComplete sends it once the
-                // current write ends.
-                if (sending)
-                {
-                    lock (LockSendQueue)
-                    {
-                        SendQueue.Enqueue(dt);
-                    }
-                    return;
-                }
-                sending = true;
+                        return StartWrite("Crash:NoRights\n");
+                    }
+                }
+
                 bool sendpush = false;
                 int crashcount = 0;
 
@@ -317,35 +346,42 @@
                 // swallowed, and the partial values are used here.
                 if (sendpush || crashcount != LastCrashCount || forceResponse)
                 {
-                    lock (SyncStream)
-                    {
-                        sendbuffer = Encoding.UTF8.GetBytes("Crash" + (sendpush ? '+' : '-') + crashcount + "\n");
-                        tcpClient.GetStream().BeginWrite(sendbuffer, 0, sendbuffer.Length, SendCallback, null);
-
-                    }
+                    // Set before the write starts, because SendComplete may run at once and
+                    // compare the next entry against it.
                     LastCrashCount = crashcount;
-                }
-                else
-                {
-                    // No write was started, so no SendComplete will clear the flag; it is cleared
-                    // here instead.
-                    sending = false;
-                }
+                    return StartWrite("Crash" + (sendpush ? '+' : '-') + crashcount + "\n");
+                }
+
+                // Nothing to report, so SendNext goes straight on with the next entry.
+                return false;
 
 
             }
             catch
             {
                 // Any failure here, such as a closed stream, closes the connection and raises
-                // ConnectionClosed.
+                // ConnectionClosed; SendNext then drops the waiting entries.
                 Close();
-            }
-        }
-
-
-         void SendComplete(IAsyncResult ar)
-        {
-            DxPushCrashDataTable msgsend = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous write of one line and returns true. Called only from SendStatus,
+        /// so no other status write is in flight.
+        /// </summary>
+        bool StartWrite(string line)
+        {
+            lock (SyncStream)
+            {
+                sendbuffer = Encoding.UTF8.GetBytes(line);
+                tcpClient.GetStream().BeginWrite(sendbuffer, 0, sendbuffer.Length, SendCallback, null);
+            }
+            return true;
+        }
+
+        void SendComplete(IAsyncResult ar)
+        {
             try
             {
                 lock (SyncStream)
@@ -358,25 +394,10 @@
                 OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.EvvaRexCrashPushGeneral, MEKM3.WorkerMessageType.Warning, ValsaRa.MekmDerror.ErrorLogSources.EvvaRex, "Api2PushConnection", Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, ex.Message, ex));
                 Close();
             }
-            finally
-            {
-                // Cleared even when EndWrite failed, so a queued table can still be taken below.
-                this.sending = false;
-            }
-
-            lock (LockSendQueue)
-            {
-                if (this.SendQueue.Count > 0)
-                {
-                    // Only one table is taken per completed write; if that SendPush writes, its
-                    // own SendComplete takes the next.
-                    msgsend = this.SendQueue.Dequeue();
-                }
-            }
-            if (msgsend != null)
-            {
-                SendPush(msgsend, false);
-            }
+
+            // Also called when EndWrite failed: the connection is closed by then, and SendNext
+            // drops the waiting entries and clears sending.
+            SendNext();
 
         }
 
